When one FTD GPRS report both marks downlink data activity as invalid and carries a downlink TFI, downlink is put out of context and then given that TFI again at the same timestamp, so the invalidation is lost. A report that invalidates downlink should leave it out of context. Uplink invalidation, and reports that do not invalidate downlink, should behave as they do today.

The FTD report handler makes two decisions about downlink that do not know about each other. Inside the fail list block, a DownlinkInvalid of Always leads to CreateTfiDownlinkOutOfContext. After that block, any report with a non-null OptionalMacDlTfi leads to CreateTfiDownlinkIfChanged. The second condition looks only at whether the TFI is present, so nothing stops it from running right after the first has declared downlink invalid. The existing comment even spells this sequence out as the expected result.

Take a report whose fail list gives Always for downlink and whose MacDlTfi is 5. Today that produces an out-of-context call and then a changed call with 5, both at the same msg.UtcTime. Anything reading the downlink TFI afterwards probably sees 5 as valid, which is the opposite of what the fail list says. With the new condition the same report produces only the out-of-context call. A report with the same TFI of 5 and no fail list still produces the changed call with 5, because the new local starts as false and only the downlink Always branch sets it.

The two signals conflict, so one has to win, and I let the fail list win. It is an explicit statement that the downlink data is not usable, while the TFI is just a field that happens to be filled in. Swapping the two steps would also end with downlink out of context, but it would first publish a TFI that is withdrawn at the same instant, which is noise for whoever consumes it. Returning early from the downlink branch is worse, because the uplink check comes after it and would be skipped. A local boolean that remembers the decision keeps the order of the calls and touches nothing else. Whether a TFI can be trusted on its own in such a report is still worth checking against real captures, but dropping it is the cautious choice: a later report that does not invalidate downlink can set the value again.

The edge cases follow from where the flag is set. A ShouldInvalidateValue other than Always does not set it, so the TFI is still taken. An uplink marked Always does not set it either, so a report that invalidates only uplink and carries a downlink TFI of 5 still makes both the uplink out-of-context call and the downlink changed call. The comment above the TFI step and the summary at the top of the file both describe the old sequence, so they have to be brought in line.

A test should pin down four reports, each with a MacDlTfi of 5: downlink Always, uplink Always only, both Always, and no fail list. The first and third must make no downlink changed call, the third must still invalidate uplink, and the second and fourth must report 5. A report with downlink Always and no TFI should keep giving a single out-of-context call for downlink.

@@ -3,7 +3,8 @@
  * and downlink TFI values. The inherited BaseComposerTask stays one of the choices, next to a
  * receiver for FTD GPRS reports and one for MAC GPRS timeslot configs. The FTD report handler
  * first uses NokiaUtility.ShouldInvalidate on the report's fail list to put either direction out
- * of context, and then takes the downlink TFI from the same report. The timeslot handler routes
+ * of context, and then takes the downlink TFI from the same report, unless the fail list has just
+ * put downlink out of context. The timeslot handler routes
  * TBF 1 to the uplink calls and TBF 2 to the downlink calls. Action 3 invalidates a direction, and
  * any other Action reports the TFI value.
  */
@@ -75,6 +76,10 @@
             // Reports that fail to decode are ignored, so neither TFI value is touched.
             if (msg.TryDecodeMessage())
             {
+                // Remembers whether this report itself puts downlink out of context. It stays false
+                // when there is no fail list or when the list does not mark downlink as Always.
+                bool DownlinkOutOfContext = false;
+
                 // When the report has no fail list, no invalidation is checked and only the
                 // downlink TFI step below can run.
                 if (msg.OptionalNokiaFtdDataFailList != null)
@@ -87,6 +92,7 @@
                     // decided on its own.
                     if (DownlinkInvalid == ShouldInvalidateValue.Always)
                     {
+                        DownlinkOutOfContext = true;
                         this.CreateTfiDownlinkOutOfContext(msg.UtcTime);
                     }
                     if (UplinkInvalid == ShouldInvalidateValue.Always)
@@ -95,11 +101,12 @@
                     }
                 }
 
-                // This step runs even if downlink was just put out of context. For example, a fail
-                // list marking downlink Always plus a MacDlTfi of 5 gives
-                // CreateTfiDownlinkOutOfContext and then CreateTfiDownlinkIfChanged with 5, both
-                // at the same UtcTime.
-                if (msg.OptionalMacDlTfi != null)
+                // The fail list wins over a TFI in the same report. Taking the TFI as well would
+                // bring downlink straight back into context at the same UtcTime. For example, a
+                // fail list marking downlink Always plus a MacDlTfi of 5 gives only
+                // CreateTfiDownlinkOutOfContext. An uplink marked Always does not hold back the
+                // downlink TFI.
+                if (!DownlinkOutOfContext && msg.OptionalMacDlTfi != null)
                 {
                     this.CreateTfiDownlinkIfChanged(msg.UtcTime, msg.OptionalMacDlTfi.Value);
                 }
